In the cinema seat simulator, each of the 24 seats can only be flagged abnormal one checkbox at a time. Simulating a whole faulty row, or every seat, means clicking through them individually, and so does getting back to a clean state. Nothing says how many seats are currently flagged either.

The view model should let the window flag or clear a whole row at once, show whether a row is fully, partly or not flagged, flag or clear all seats, and show how many of the total are abnormal. Actions that would change nothing should be unavailable. Individual checkboxes must keep working as they do now.

The view model today builds its rows in two nested loops, four rows by six seats, and every seat item carries its own abnormal checkbox. That is the only level at which anything can be changed. A row is a passive holder: it takes a row number and a list of seats, stores both, and has no state or behaviour of its own. So the row grouping helps with layout but not with operating the simulator.

The cost shows up in ordinary use. To imitate a failed row I have to change six seats, and to imitate a total failure all twenty-four. Going back is worse, because I first have to look for the boxes that are still checked. The view model is registered as a singleton, so flags set in one session of the window probably survive into the next, which makes a quick way back to a clean state more valuable.

There is also no summary. The seat setter raises a property change for its own flag and writes to the simulator, but nothing above the seat learns about it. Any count or row state has to begin with the seat announcing its change to whoever groups it, so that is the first piece I need.

For that announcement I prefer a plain event on the seat to listening for property change notifications and filtering by name. It says exactly what happened, and I can raise it as the last step of the setter, after the simulator has been written. A listener that reacts to it then finds both the seat and the simulator in the new state. The comment already there says the write happens only after a real change, and the event inherits that guarantee because it sits behind the same check.

The row is the natural owner of the next level. It already has the seats, so it can count the abnormal ones and expose a nullable flag: true when all are abnormal, false when none are, null when the row is mixed. That shape fits a checkbox with an indeterminate state directly, so the window can put one box at the head of each row. Deriving the flag from the count, and not storing it separately, means the two can never disagree.

Writing that flag needs care. If each seat change during a row update led straight to a recount, setting an empty row would announce counts 1 through 6, and the row flag would pass through null on its way to true while the checkbox that caused it is still being processed. I therefore hold the recount back during a row-wide write and do it once at the end. I put the recount in a finally block, so that if a listener throws midway the row still reports what its seats really hold.

Writing null to the row flag has no sensible meaning, since mixed describes a result and cannot be requested: it does not say which seats to flag. I ignore it and leave the seats alone. A three-state checkbox that cycles into null therefore causes no change, though the window should probably leave user cycling off and only display the indeterminate state.

Take row 2 with only seat 2-3 flagged. Under the present code, getting the full row means five more individual changes, and nothing reports that the row is partly flagged. With the new row state, the count is 1 and the flag reads null. Setting the flag to true passes over all six seats; 2-3 already holds that value and does nothing, the other five each notify and write to the simulator. The row then recounts once, goes from 1 to 6, and its flag reads true.

At the top I add a total count, fed by each row's own change event, plus two commands for flagging and clearing everything. Starting from a clean state, flagging everything moves the total through 6, 12, 18 and 24, one step per row. I considered batching that level too, but four cheap notifications with honest intermediate totals do no harm, and there is no checkbox bound to the total that could flicker. Batching is worth its extra flag only in the row.

The commands should tell the user when they are pointless. Flagging everything is available while the total is below the number of seats, clearing while it is above zero. Both conditions depend only on the total, so its setter is the one place that refreshes them. The command fields are created lazily like the start and stop ones, so the refresh has to tolerate a field that is still null; a command created later evaluates its condition when it is first asked.

The upper limit needs the number of seats, which exists today only as the literals 4 and 6 in the loops and list capacities. Adding a separate 24 would be one more number to keep in step, so I name the row and seat dimensions once, use them in the loops, and derive the total from them. The window can use the same total to show something like 3 of 24. The loops still run over rows 1 to 4 and numbers 1 to 6 and create the same seats.

Compatibility is straightforward. The constructors of the seat and row keep their parameters, the existing properties keep their names, and the view model still has its parameterless constructor, so its singleton registration and the window host that takes it as a type argument are unaffected. The row now derives from the same base class as the seat, because it has properties that change. Since the row subscribes to its seats and the view model to its rows, all references stay inside one object graph and no unsubscription is needed on disposal.

One thing I accept knowingly: a bulk change is still a series of single writes to the simulator. If it is sending at that moment, a frame could probably go out with a row half flagged. The same is true today of someone clicking quickly, and making it atomic would need a different operation on the simulator itself. The window also has to bind the new members before anyone sees them, which is separate work.

Tests should pin the row flag for zero, some and all seats, and that a row-wide write raises exactly one count change while unaffected seats stay silent. They should check that null leaves the seats as they were, that changing one seat moves both the row count and the total, and that a row built from seats already flagged starts with the right count. For the commands, a clean state allows flagging but not clearing, a full one the reverse, and a single flagged seat allows both.

@@ -4,9 +4,12 @@
  * to mirror IsRunning and SentCount. Polling is needed because the simulator can stop on its own
  * when binding fails, and SentCount changes on the send task without notifications. Values are
  * read on the timer thread and assigned on the UI thread when the platform provides a dispatcher.
+ * Seat changes are summed upwards: each seat tells its row, each row tells the view model, which
+ * gives the row checkboxes, the total abnormal count and the mark-all and clear-all commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using MotionHost.Core;
 using MotionHost.ViewModels;
@@ -15,30 +18,38 @@
 namespace MotionHost.Modules.CinemaSeat.ViewModels;
 
 /// <summary>
-/// 影院凳仿真窗口的 ViewModel：4 排 × 6 座位复选框（勾选即异常）+ 启停仿真。
+/// 影院凳仿真窗口的 ViewModel：4 排 × 6 座位复选框（勾选即异常）+ 整排/全部批量设置 + 启停仿真。
 /// </summary>
 public class CinemaSeatSimulatorViewModel : ViewModelBase, IDisposable
 {
     /// <summary>运行状态刷新间隔（毫秒），让按钮状态反映真实 <see cref="CinemaSeatSimulator.IsRunning"/>。</summary>
     private const int RefreshIntervalMs = 200;
 
+    /// <summary>排数。</summary>
+    private const int RowCount = 4;
+
+    /// <summary>每排座位数。</summary>
+    private const int SeatsPerRow = 6;
+
     private readonly CinemaSeatSimulator _simulator = new();
     private readonly Timer _refreshTimer;
 
     public CinemaSeatSimulatorViewModel()
     {
-        var rows = new List<SimulatedSeatRow>(4);
-        for (int row = 1; row <= 4; row++)
-        {
-            var seats = new List<SimulatedSeat>(6);
-            for (int number = 1; number <= 6; number++)
+        var rows = new List<SimulatedSeatRow>(RowCount);
+        for (int row = 1; row <= RowCount; row++)
+        {
+            var seats = new List<SimulatedSeat>(SeatsPerRow);
+            for (int number = 1; number <= SeatsPerRow; number++)
             {
                 // Every seat shares the one simulator, so each checkbox writes into the same flag
                 // array.
                 seats.Add(new SimulatedSeat(row, number, _simulator));
             }
 
-            rows.Add(new SimulatedSeatRow(row, seats));
+            var seatRow = new SimulatedSeatRow(row, seats);
+            seatRow.AbnormalCountChanged += RefreshAbnormalCount;
+            rows.Add(seatRow);
         }
 
         Rows = rows;
@@ -51,6 +62,26 @@
 
     /// <summary>24 个座位复选框（按排分组）。</summary>
     public IReadOnlyList<SimulatedSeatRow> Rows { get; }
+
+    /// <summary>座位总数（界面展示用）。</summary>
+    public int SeatCount => RowCount * SeatsPerRow;
+
+    private int _abnormalCount;
+    /// <summary>当前标记为异常的座位总数。</summary>
+    public int AbnormalCount
+    {
+        get => _abnormalCount;
+        private set
+        {
+            if (_abnormalCount == value) return;
+            _abnormalCount = value;
+            OnPropertyChanged(nameof(AbnormalCount));
+            // Both commands depend only on this count. They are created on first use, so either
+            // may still be null here.
+            _markAllCommand?.RaiseCanExecuteChanged();
+            _clearAllCommand?.RaiseCanExecuteChanged();
+        }
+    }
 
     private bool _isRunning;
     /// <summary>仿真发送是否正在运行。</summary>
@@ -108,6 +139,32 @@
         IsRunning = _simulator.IsRunning;
     });
 
+    private DelegateCommand? _markAllCommand;
+    /// <summary>将全部座位标记为异常；已全部异常时不可用。</summary>
+    public DelegateCommand MarkAllCommand => _markAllCommand ??= new DelegateCommand(
+        () => SetAllSeats(true),
+        () => AbnormalCount < SeatCount);
+
+    private DelegateCommand? _clearAllCommand;
+    /// <summary>清除全部座位的异常标记；没有异常座位时不可用。</summary>
+    public DelegateCommand ClearAllCommand => _clearAllCommand ??= new DelegateCommand(
+        () => SetAllSeats(false),
+        () => AbnormalCount > 0);
+
+    private void SetAllSeats(bool abnormal)
+    {
+        // Each row reports once when it is done, so the total moves in at most one step per row.
+        foreach (var row in Rows)
+        {
+            row.SetAll(abnormal);
+        }
+    }
+
+    private void RefreshAbnormalCount()
+    {
+        AbnormalCount = Rows.Sum(row => row.AbnormalCount);
+    }
+
     /// <summary>
     /// 在定时器线程上读取仿真器状态，并经平台的 UI 分发回调切回 UI 线程赋值；无该回调时直接赋值。
     /// </summary>
@@ -168,6 +225,9 @@
 
     /// <summary>复选框文本，例如「1-1」。</summary>
     public string Label { get; }
+
+    /// <summary>异常状态发生变化并已写入仿真器后触发，供所在排汇总。</summary>
+    public event Action? AbnormalChanged;
 
     /// <summary>该座位是否异常（绑定复选框）。</summary>
     public bool IsAbnormal
@@ -181,22 +241,96 @@
             // The simulator is written only after a real change, so re-setting the same value
             // neither notifies nor writes.
             _simulator.SetAbnormal(Index, value);
+            // Raised last, so listeners find the seat and the simulator already in the new state.
+            AbnormalChanged?.Invoke();
         }
     }
 }
 
-/// <summary>一排（含 6 个座位复选框）。</summary>
-public class SimulatedSeatRow
+/// <summary>一排（含 6 个座位复选框），汇总本排异常状态并支持整排设置。</summary>
+public class SimulatedSeatRow : ViewModelBase
 {
+    private int _abnormalCount;
+    private bool _isBulkUpdating;
+
     public SimulatedSeatRow(int row, IReadOnlyList<SimulatedSeat> seats)
     {
         Row = row;
         Seats = seats;
-    }
+        _abnormalCount = seats.Count(seat => seat.IsAbnormal);
+        foreach (var seat in seats)
+        {
+            seat.AbnormalChanged += OnSeatAbnormalChanged;
+        }
+    }
+
+    /// <summary>本排异常座位数变化后触发，供窗口 ViewModel 汇总。</summary>
+    public event Action? AbnormalCountChanged;
 
     /// <summary>排号（1~4）。</summary>
     public int Row { get; }
 
     /// <summary>该排的 6 个座位。</summary>
     public IReadOnlyList<SimulatedSeat> Seats { get; }
+
+    /// <summary>本排异常座位数。</summary>
+    public int AbnormalCount
+    {
+        get => _abnormalCount;
+        private set
+        {
+            if (_abnormalCount == value) return;
+            _abnormalCount = value;
+            OnPropertyChanged(nameof(AbnormalCount));
+            OnPropertyChanged(nameof(IsAbnormal));
+            AbnormalCountChanged?.Invoke();
+        }
+    }
+
+    /// <summary>整排异常状态（绑定三态复选框）：全部异常为 true，全部正常为 false，部分异常为 null。</summary>
+    public bool? IsAbnormal
+    {
+        get
+        {
+            if (_abnormalCount == 0) return false;
+            return _abnormalCount == Seats.Count ? true : null;
+        }
+        set
+        {
+            // Null only describes a mixed row; it does not say which seats to mark, so it is
+            // ignored.
+            if (value is bool abnormal) SetAll(abnormal);
+        }
+    }
+
+    /// <summary>将本排所有座位设为同一状态。</summary>
+    public void SetAll(bool abnormal)
+    {
+        // Recounting waits until all seats are written, so a bound row checkbox does not pass
+        // through the mixed state.
+        _isBulkUpdating = true;
+        try
+        {
+            foreach (var seat in Seats)
+            {
+                seat.IsAbnormal = abnormal;
+            }
+        }
+        finally
+        {
+            _isBulkUpdating = false;
+            RefreshAbnormalCount();
+        }
+    }
+
+    private void OnSeatAbnormalChanged()
+    {
+        if (_isBulkUpdating) return;
+        RefreshAbnormalCount();
+    }
+
+    private void RefreshAbnormalCount()
+    {
+        AbnormalCount = Seats.Count(seat => seat.IsAbnormal);
+    }
 }
